In TimeGrainCol the creator delegate is not consulted when it should be. In static mode, a collection of a value type such as int never asks it for the Before grain, the After grain or the whole-timeline dataItem, so all three silently report default(T); a creator that answers null is asked again on every access. With asDynamic it runs for every interval at construction and the results are ignored. GetForRange also asks it about grains it then drops. Each value should come from the creator, static answers should be requested once, and no call should be wasted.

The collection has one source of data, the creator delegate, and two ways of using it. In static mode the answers are kept; with asDynamic the creator is asked again on each access. Reading how each kind of grain gets its data, I find that the rule is applied differently in several places, and in some it gives a wrong answer rather than merely a slow one.

The wrong answer is in BeforeItem, AfterItem and the collection's own dataItem. All three decide whether the static creator has run by casting the stored value to object and comparing it with null. For a reference type that mostly works. For a value type the field starts as default(T), which boxes to a non-null object, so the test is false from the very first access. The creator is never called and the caller receives zero, or whatever default(T) is, with no hint that anything was skipped.

Take a static collection of int with boundaries 1 January, 1 February and 1 March 2026 and a creator that returns the year of its first argument. The After grain should ask about 1 March 2026 to DateTime.MaxValue and carry 2026. Under the present lines _afterItem is 0, the boxed 0 is not null, and the grain carries 0. The Before grain and dataItem should both carry 1, the year of DateTime.MinValue, and both carry 0 today. With the new lines the three values are 2026, 1 and 1.

The same test has a milder fault on the reference side. If the creator legitimately answers null for an open-ended span, the stored value still looks unasked, so the creator runs again on every access. That contradicts the comment in BeforeItem, which says the static creator is asked once and its result is reused afterwards.

Both faults have one cause: the value itself is made to say whether it has been computed, and no value of an unconstrained T can do that reliably. Comparing with default(T) through an equality comparer would get value types asked, but a creator that returns 0 would then be asked every time, which is the null problem again in another form. So I keep a separate bool for each of the three values, and I set it only after the creator has returned. A creator that throws therefore leaves the value unasked, and the next access tries again, as it does now.

The three accessors need exactly the same decision, so I put it in one method, GetOpenData, which takes the span together with the stored value and its flag by reference. The dynamic creator comes first and its result is not stored; then the static creator runs if the flag is unset; otherwise the stored value is returned. With no creator at all the stored default(T) comes back, as before. BeforeItem and AfterItem keep working out their own boundary date, including the case of no dates, and still build the grain through CreateItem.

The dynamic side wastes calls. Both constructors pass creator to IniData whatever the mode, and IniData calls it once per interval. NormalItem then reads that stored value and, when _dCreator is set, immediately overwrites it with a fresh one. The work done at construction never reaches the grain, and if the creator is expensive or has side effects, the caller pays for both. Passing _creator instead settles this, because that field is only assigned in static mode and a null creator already makes IniData fill the list with default(T).

I considered leaving _dataItems empty in dynamic mode, but the field is protected, and filling it keeps one entry per interval for any derived class that counts on that. NormalItem now takes its two dates first and reads the stored value only when there is no dynamic creator. An index outside the intervals still fails in a List indexer with the same exception type, because either the start date or the end date is out of range.

GetForRange has the third problem. It walks over the whole collection and tests the overlap on finished grains, and a finished grain already has its data. In dynamic mode that means a creator call for every grain, including those about to be thrown away. In static mode it can set off the first request for an open-ended grain that lies nowhere near the range.

Consider a dynamic collection with boundaries on the first of each month from January to May 2026, both open-ended sides included, and a range from 10 to 20 February. Construction makes four calls now, and the walk over four intervals and two open-ended grains probably makes six more, to return one grain. With the new lines construction makes none and the range query makes one, for 1 February to 1 March.

The overlap depends only on dates, so I test it before building anything. The comparison stays exactly as it is, strict on both sides, and moves into IsOverlap, so a grain ending on 2 January still does not match a range starting on that day. A zero-length grain from a duplicated boundary is still returned when it lies strictly inside the range, and the order remains Before, intervals, After. I keep the plain loop over the dates instead of a binary search, since comparing dates is cheap and the cost that matters here is the creator. The delicate case is a collection with no dates: there is at most one grain, spanning the whole timeline. I return Before when that side is included and After otherwise, which is probably how the indexer resolves it too and should be checked against it.

Some of this is noticeable to callers. A static creator for a value type is now called with DateTime.MinValue or DateTime.MaxValue where previously it was not, so one that does arithmetic on its arguments or sends them to a store with a narrower date range has to cope with them. Creators for reference types already receive those spans. I describe this on the delegate, where someone writing a creator will look. In dynamic mode an exception from the creator now surfaces when a grain is read rather than when the collection is built.

Existing use should not suffer. I know of a string collection that expects the After grain's data to read 202603-999912 and the whole timeline's 000101-999912, and of an int collection that expects 2 for a date in February; the first two come from the same spans as before, and the third from the interval data, which static mode still computes at construction. One thing remains to be checked: a derived class that assigns _beforeItem, _afterItem or _sumItem itself would have its value replaced on first use unless it also sets the matching flag. I doubt there is one, but the fields are protected.

Tests should pin the values and the number of calls. For int, the Before grain, the After grain and dataItem carry what the creator returns, and a second read of each makes no further call, including when the creator returns 0. A string creator that returns null is asked once per span. A dynamic collection makes no call at construction and one per grain read. GetForRange is best covered with a counting dynamic creator, a range touching a boundary exactly, a duplicated boundary inside the range, and an empty collection under each combination of includeBefore and includeAfter.

@@ -2,8 +2,10 @@
  * Splits a timeline into consecutive grains between sorted boundary dates: each pair of
  * neighbouring dates forms an Item grain, and the open-ended spans before the first and after the
  * last date form Before and After grains. The data for a grain comes from a creator delegate. In
- * static mode, items are computed at construction and cached; with asDynamic, the creator runs
- * again on each access. includeBefore and includeAfter decide whether the indexer and Count expose
+ * static mode, items are computed at construction and cached, while the open-ended grains and the
+ * value for the whole timeline are computed once, on first use. With asDynamic, nothing is
+ * computed ahead and the creator runs on each access; GetForRange asks it only for the grains it
+ * returns. includeBefore and includeAfter decide whether the indexer and Count expose
  * the open-ended grains. GetForDate remembers its last position so that nearby lookups are quick.
  */
 using System;
@@ -62,6 +64,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Supplies the data for one span. Besides the intervals between neighbouring dates, it is asked
+	/// about open-ended spans: dateFrom is DateTime.MinValue for a Before grain, dateTo is
+	/// DateTime.MaxValue for an After grain, and both apply for the dataItem of the whole collection.
+	/// This holds for every T, value types included.
+	/// </summary>
 	public delegate T TimeGrainCreator<T>(DateTime dateFrom, DateTime dateTo);
 
 	public class TimeGrainCol<T> : TimeGrain<T>.InnerCol, ICol<TimeGrain<T>>
@@ -80,6 +88,14 @@
 		protected T _beforeItem;
 		protected T _afterItem;
 		protected T _sumItem;
+		/// <summary>
+		/// These say whether the static creator has already supplied _beforeItem, _afterItem and
+		/// _sumItem. The values cannot tell by themselves: default(T) of a value type is not null,
+		/// and a creator may return null.
+		/// </summary>
+		protected bool _beforeReady;
+		protected bool _afterReady;
+		protected bool _sumReady;
 		protected TimeGrainCreator< T> _creator;
 		/// <summary>
 		/// Set instead of _creator when asDynamic is given; it is called on every access, and its
@@ -89,27 +105,31 @@
 
 		protected int _lastIndex { get { return _dates.Count - 1; } }
 
+		/// <summary>
+		/// Data for a span that is not one of the intervals: Before, After or the whole timeline.
+		/// The dynamic creator is asked every time. The static creator is asked once, and its result
+		/// is kept in item, with ready recording that it has been asked.
+		/// </summary>
+		protected T GetOpenData(DateTime dateFrom, DateTime dateTo, ref T item, ref bool ready)
+		{
+			if (_dCreator != null) return _dCreator(dateFrom, dateTo);
+			if (!ready && _creator != null)
+			{
+				item = _creator(dateFrom, dateTo);
+				// Set only after the creator has returned, so that a failed call is tried again.
+				ready = true;
+			}
+			// Without any creator this is default(T).
+			return item;
+		}
+
 		protected TimeGrain<T> BeforeItem
 		{
 			get
 			{
-				T item = _beforeItem;
 				// With no dates, the Before grain covers the whole timeline.
 				DateTime testDateTo = _dates.Count==0 ? DateTime.MaxValue : _dates[0] ;
-				if (_dCreator != null)
-				{
-					item = _dCreator(DateTime.MinValue, testDateTo);
-				}
-				else
-				{
-					// The object cast allows a null test on an unconstrained T. The static creator
-					// is asked once, and its result is reused afterwards.
-					if ((object)_beforeItem == null && _creator != null)
-					{
-						_beforeItem = _creator(DateTime.MinValue, testDateTo);
-						item = _beforeItem;
-					}
-				}
+				T item = GetOpenData(DateTime.MinValue, testDateTo, ref _beforeItem, ref _beforeReady);
 				return CreateItem(DateTime.MinValue, testDateTo, TimeGrainType.Before, item);
 			}
 		}
@@ -118,20 +138,8 @@
 		{
 			get
 			{
-				T item = _afterItem;
 				DateTime testDateFrom = _dates.Count == 0 ? DateTime.MinValue : _dates[_dates.Count-1];
-				if (_dCreator != null)
-				{
-					item = _dCreator(testDateFrom, DateTime.MaxValue);
-				}
-				else
-				{
-					if ((object)_afterItem == null && _creator != null)
-					{
-						_afterItem = _creator(testDateFrom, DateTime.MaxValue);
-						item = _afterItem;
-					}
-				}
+				T item = GetOpenData(testDateFrom, DateTime.MaxValue, ref _afterItem, ref _afterReady);
 				return CreateItem(testDateFrom, DateTime.MaxValue, TimeGrainType.After, item);
 			}
 		}
@@ -141,12 +149,11 @@
 		/// </summary>
 		protected TimeGrain<T> NormalItem(int idx)
 		{
-			T item = _dataItems[idx];
-			if (_dCreator != null)
-			{
-				item = _dCreator(_dates[idx], _dates[idx + 1]);
-			}
-			return CreateItem(_dates[idx], _dates[idx + 1], TimeGrainType.Item, item);
+			DateTime itemFrom = _dates[idx];
+			DateTime itemTo = _dates[idx + 1];
+			// In dynamic mode _dataItems holds only default(T), so it is read just for static data.
+			T item = _dCreator != null ? _dCreator(itemFrom, itemTo) : _dataItems[idx];
+			return CreateItem(itemFrom, itemTo, TimeGrainType.Item, item);
 		}
 
 		public T dataItem
@@ -154,9 +161,7 @@
 			get
 			{
 				// Data for the whole timeline, from DateTime.MinValue to MaxValue.
-				if ((object)_sumItem == null && _creator !=null) _sumItem = _creator(DateTime.MinValue, DateTime.MaxValue);
-				if (_dCreator != null) return _dCreator(DateTime.MinValue, DateTime.MaxValue);
-				return _sumItem;
+				return GetOpenData(DateTime.MinValue, DateTime.MaxValue, ref _sumItem, ref _sumReady);
 			}
 		}
 		/// <summary>
@@ -204,14 +209,43 @@
             throw new NotImplementedException("Tohle vypada na chybnou implemetaci teto metody");
 		}
 
+		private static bool IsOverlap(DateTime grainFrom, DateTime grainTo, DateTime dateFrom, DateTime dateTo)
+		{
+			// Grains are half-open, so a grain ending on 2 Jan does not overlap a range
+			// starting on 2 Jan.
+			return grainFrom < dateTo && dateFrom < grainTo;
+		}
+
+		/// <summary>
+		/// Returns the grains that overlap the range, in timeline order. The open-ended grains take
+		/// part only when includeBefore or includeAfter is set. The overlap is decided from the
+		/// boundary dates before a grain is built, so the creator is not asked here about grains
+		/// outside the range.
+		/// </summary>
 		public TimeGrain<T>[] GetForRange(DateTime dateFrom, DateTime dateTo)
 		{
 			List<TimeGrain<T>> l = new List<TimeGrain<T>> ();
-			foreach (TimeGrain<T> tg in this)
-			{
-				// Grains are half-open, so a grain ending on 2 Jan does not overlap a range
-				// starting on 2 Jan.
-				if (tg.dateFrom < dateTo && dateFrom < tg.dateTo)l.Add(tg);
+			if (_dates.Count == 0)
+			{
+				// At most one grain exists and it covers the whole timeline. It is Before when both
+				// sides are included.
+				if ((includeBefore || includeAfter) && IsOverlap(DateTime.MinValue, DateTime.MaxValue, dateFrom, dateTo))
+				{
+					l.Add(includeBefore ? BeforeItem : AfterItem);
+				}
+				return l.ToArray();
+			}
+			if (includeBefore && IsOverlap(DateTime.MinValue, _dates[0], dateFrom, dateTo))
+			{
+				l.Add(BeforeItem);
+			}
+			for (int x = 0; x < _lastIndex; x++)
+			{
+				if (IsOverlap(_dates[x], _dates[x + 1], dateFrom, dateTo)) l.Add(NormalItem(x));
+			}
+			if (includeAfter && IsOverlap(_dates[_lastIndex], DateTime.MaxValue, dateFrom, dateTo))
+			{
+				l.Add(AfterItem);
 			}
 			return l.ToArray();
 		}
@@ -289,8 +323,9 @@
 			{
 				_creator = creator;
 			}
-			// The creator is called here once per interval, in both modes.
-			IniData(creator);
+			// Only a static creator is called here, once per interval. With asDynamic, _creator is
+			// null and the creator waits until a grain is read.
+			IniData(_creator);
 		}
 
 		protected TimeGrainCol(DateTime[] dates, TimeGrainCreator<T> creator, bool asDynamic)
@@ -308,7 +343,7 @@
 			{
 				_creator = creator;
 			}
-			IniData(creator);
+			IniData(_creator);
 		} 
 
 		[HasTestAttribute("T3")]
@@ -382,7 +417,9 @@
 
 		private void IniData(TimeGrainCreator<T> creator)
 		{
-			// A null creator leaves default(T) for every interval.
+			// A null creator leaves default(T) for every interval. That is also the case in dynamic
+			// mode, where _dataItems only keeps one entry per interval and NormalItem asks _dCreator
+			// instead.
 			for (int x = 0;x<_dates.Count-1;x++)
 			{
 				T item = default(T);
